The Development window tests leave several behaviours of the txt and script paths unchecked. Picking a second template is never tried, so nothing shows that the newer choice wins, both in the text box and in the script. Pressing txt2csv twice on the same list is never tried, so counts that doubled would pass. Nothing checks that two open windows keep their own txt lists and grids. dst.csv is only checked with the default F1, F2, F3 headers, never with a template's names. I want these cases covered, and I want the grid to be readable from any window.

The test class drives the Development window through its buttons and dialogs. It reads results from five places: the list boxes, the text boxes, the message texts, the files written, and the grid through the private `Grid()` helper. That helper finds `dataGridView1` on the test's own `form`, calls `Application.DoEvents()`, and yields one header line plus one line per row, with values joined by commas. It takes no argument, so it can only read the window the test fixture created.

This limit matters because the window holds state: chosen files, the chosen template and the built grid. A test that opens a second `Development` next to the fixture's window can press that window's buttons with the target overload of `Press`. It can read that window's list boxes with `Ui.Find`. But it cannot read that window's grid. So no test can check that building the table in one window leaves the other alone. I fix this first. `Grid()` keeps its name and its output for every current call by returning `Grid(form)`. The body moves into a new `Grid(Form target)` that finds the grid on `target`. I considered a default parameter, but `form` is an instance field and cannot be a default value. Putting a null check inside the iterator would hide which window is read. The two small overloads match the way `Press` already comes with and without a target.

The second gap is templates. The script test picks one template and checks that `TemplateTextBox` shows its path and that the quoted path appears in each -ATTEXT block. Nothing shows what happens when `scrFileButton` is used twice. A window that kept the first choice, or joined both, would still pass today. I add a test that picks one template, then another, and checks three things: the text box shows the later path, the script holds that quoted path, and the script no longer holds the earlier one. Both file names hold a space and Japanese text, like the working folder, so the quoting is checked with both here too. I name the two files differently so that neither quoted path is a prefix of the other. That keeps the DoesNotContain check meaningful. The check looks at whole lines from `ScriptLines(folder)` and does not search for substrings.

For that test the folder is the test's own working folder and the dwg list has one file. That is enough for one open/-ATTEXT block, so the template line appears exactly once. I use `Assert.Contains` on the whole quoted line instead of repeating the eight-line block. The block layout is already pinned by the first script test. The new test should fail only when the template choice is wrong.

The third gap is repeated presses of txt2csv. The counting test presses txt2csv once after restoring E: and compares the grid to a fixed list. For those inputs the BOLT row reads BOLT,M10,2,3 because BOLT,M10,2 occurs twice in a.txt and once in b.txt. If a second press with the same list added to the existing table instead of rebuilding it, the count would read 6, or the rows would appear twice. No current check would notice. I pull the expected lines into a local array, compare once, press txt2csv again with no answers, and compare the same array again. Passing no answers also makes `Ui.Click` fail the test if the second press opens a dialog. So the rebuild must be silent, just like the first successful press.

The deletion test suggests that rebuilding is the intended behaviour: after Delete All and another txt2csv, that test expects the grid to hold only its header line. So the new check pins the intent instead of inventing it. It simply states the intent where the counts are largest and a doubling would show at once.

The fourth gap needs the new overload: two windows at once. The new test gives the fixture's window a.txt, which holds BOLT,M10,2 twice. It opens a second `Development`, shows it, and gives it b.txt with one NUT,M8,1 row. It runs txt2csv in the second window first and then in the first. That order makes the check stricter: if the two windows shared one table or one file list, the later press would carry the other window's rows. The expected grids are "F1,F2,F3,SumCount" with "BOLT,M10,2,2" for the first window, and the same header with "NUT,M8,1,1" for the second. Neither window has a template, so the default F names apply, as the deletion test already expects. The test also reads the second window's txtFilesListBox and expects exactly b.

The second window sits in a using block, like the one the existing missing-input test opens. Both grid reads happen inside that block. `Grid` is lazy, but `Assert.Equal` enumerates it at once, so the disposed window is never touched.

The fifth gap is the CSV headers. The CSV test writes only a grid built without a template, so dst.csv is only checked with F1, F2, F3. The counting test shows that a template turns the headers into NAME, SIZE, QTY. Nothing checks that those names reach the file rather than staying only in the grid. I add a test that chooses the same three-line template, loads a.txt with BOLT,M10,2 twice and NUT,M8,1 once, and runs txt2csv. It then answers Yes and OK to txtTOcsv. It expects the same two messages as the CSV test, and dst.csv under E: to read "NAME,SIZE,QTY,SumCount", "BOLT,M10,2,2", "NUT,M8,1,1". None of these values holds a comma or Japanese text. That keeps the test about header names and away from quoting, which the other test already checks. It also avoids the text encoding of dst.csv, which no test pins.

The CSV path is built the same way as in the CSV test, from `folder`, "E:" and "dst.csv". The constructor creates E: and sets the current folder, so the write lands there without any extra setup. This test never removes E:.

Edge cases I looked at: the new template test needs the folder and dwg files chosen, or MakeScript would refuse and show a different message. So it picks both before the templates, and it answers the one success message with OK without comparing its text. The first script test already compares that text. In the window test, the txt files share the test folder, which `NewFile` fills. Both windows read real files, so no dialog should open on either txt2csv press. The bare `Press` calls rely on that.

Finally, the comment at the top of the file says each test gets a new window from ShownFormTests. That is still true, but it no longer covers the tests that open a second window and read its grid. I extend that sentence. I also rewrite the helper's summary so it says the grid can be read from any window. A thin summary goes on the old no-argument form.

Nothing existing gets weaker. Every current `Grid()` call returns the same lines as before, since it now forwards to the same body with `form`. The counting test keeps its original comparison and gains one more. The first script test, the deletion tests and the CSV test stay as they are.

@@ -3,7 +3,8 @@
  * dialogs, which Ui.Click answers, then checks the list boxes, the grid, the message texts and the
  * files written. Two paths are covered. One makes CAD_Script.scr from dwg files and a template.
  * The other merges txt files into the grid with a count per distinct row, then writes that grid to
- * dst.csv under E:. Each test gets a new window and a new folder from ShownFormTests.
+ * dst.csv under E:. Each test gets a new window and a new folder from ShownFormTests; tests that
+ * need a second window open their own and can read its grid as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
         }
 
         /// <summary>
-        /// DoEvents first processes pending window messages so the view shows the last press. Then
-        /// comes one line of header texts and one line per row, cell values joined by commas.
+        /// Reads the grid of the test's own window.
         /// </summary>
         private IEnumerable<string> Grid()
         {
-            DataGridView grid = Ui.Find<DataGridView>(form, "dataGridView1");
+            return Grid(form);
+        }
+
+        /// <summary>
+        /// DoEvents first processes pending window messages so the view shows the last press. Then
+        /// comes one line of header texts and one line per row, cell values joined by commas. The
+        /// target lets a test read the grid of a second window as well as its own.
+        /// </summary>
+        private IEnumerable<string> Grid(Form target)
+        {
+            DataGridView grid = Ui.Find<DataGridView>(target, "dataGridView1");
             Application.DoEvents();
             yield return string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             foreach (DataGridViewRow row in grid.Rows)
@@ -70,6 +80,25 @@
                 "open \"" + second + "\"", "-ATTEXT", "O", "ALL", "", "C", "\"" + template + "\"", "\"" + output + @"\二番目.txt""",
                 "",
             }, ScriptLines(output));
+        }
+
+        [Fact]
+        public void ChoosingAnotherTemplateReplacesTheOneInTheScript()
+        {
+            // A second pick through scrFileButton is expected to replace the first template, both
+            // in the text box and in the -ATTEXT block, rather than keep the earlier choice.
+            string dwg = NewFile("a.dwg");
+            string earlier = NewFile("古い template.txt", "NAME C008000\n"), later = NewFile("新しい template.txt", "SIZE C008000\n");
+            Press("FolderSelectButton", Ui.Folder(folder));
+            Press("dwgFilesSelectButton", Ui.Files(dwg));
+            Press("scrFileButton", Ui.Files(earlier));
+            Press("scrFileButton", Ui.Files(later));
+            Assert.Equal(later, Ui.Find<TextBox>(form, "TemplateTextBox").Text);
+
+            Press("MakeScriptButton", Ui.Press("OK"));
+            string[] lines = ScriptLines(folder).ToArray();
+            Assert.Contains("\"" + later + "\"", lines);
+            Assert.DoesNotContain("\"" + earlier + "\"", lines);
         }
 
         [Fact]
@@ -145,7 +174,13 @@
             Press("txt2csv");
             // Headers are the first word of each template line, then SumCount; rows follow first
             // occurrence across both files, with the single quotes removed.
-            Assert.Equal(new[] { "NAME,SIZE,QTY,SumCount", "BOLT,M10,2,3", "NUT,M10,4,1", "座金,M8,1,1", "NUT,M12,4,1" }, Grid());
+            string[] expected = { "NAME,SIZE,QTY,SumCount", "BOLT,M10,2,3", "NUT,M10,4,1", "座金,M8,1,1", "NUT,M12,4,1" };
+            Assert.Equal(expected, Grid());
+
+            // A second press with the same list rebuilds the grid, so the counts stay as they are
+            // instead of doubling, and again no dialog may open.
+            Press("txt2csv");
+            Assert.Equal(expected, Grid());
         }
 
         [Fact]
@@ -169,6 +204,25 @@
         }
 
         [Fact]
+        public void EachWindowKeepsItsOwnTxtFilesAndGrid()
+        {
+            // A second window with its own txt list must not change what the first window's
+            // txt2csv counts, nor show the first window's rows in its own grid.
+            string a = NewFile("a.txt", "'BOLT','M10',2\r\n'BOLT','M10',2\r\n"), b = NewFile("b.txt", "'NUT','M8',1\r\n");
+            Press("txtFilesSelectButton", Ui.Files(a));
+            using (Development other = new Development())
+            {
+                other.Show();
+                Press(other, "txtFilesSelectButton", Ui.Files(b));
+                Press(other, "txt2csv");
+                Press("txt2csv");
+                Assert.Equal(new[] { "F1,F2,F3,SumCount", "BOLT,M10,2,2" }, Grid());
+                Assert.Equal(new[] { "F1,F2,F3,SumCount", "NUT,M8,1,1" }, Grid(other));
+                Assert.Equal(new[] { b }, Ui.Find<ListBox>(other, "txtFilesListBox").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void Button2WritesTheGridAsCsv()
         {
             string csv = Path.Combine(folder, "E:", "dst.csv");
@@ -192,5 +246,18 @@
                 Assert.Contains("dst.csv", messages[1]);
             }
         }
+
+        [Fact]
+        public void CsvUsesTheTemplatesNamesAsHeaders()
+        {
+            // With a template chosen, dst.csv is expected to carry the same header names as the
+            // grid, not the default F1, F2, F3.
+            string csv = Path.Combine(folder, "E:", "dst.csv");
+            Press("scrFileButton", Ui.Files(NewFile("template.txt", "NAME C008000\nSIZE C008000\nQTY N006000\n")));
+            Press("txtFilesSelectButton", Ui.Files(NewFile("a.txt", "'BOLT','M10',2\r\n'BOLT','M10',2\r\n'NUT','M8',1\r\n")));
+            Press("txt2csv");
+            Assert.Equal(new[] { "CSVファイルを出力します。\n宜しいですか？", "CSV出力が完了しました。" }, Press("txtTOcsv", Ui.Press("Yes"), Ui.Press("OK")));
+            Assert.Equal(new[] { "NAME,SIZE,QTY,SumCount", "BOLT,M10,2,2", "NUT,M8,1,1" }, File.ReadAllLines(csv));
+        }
     }
 }
